The fixture lets tests read any SQLite file back as comparable strings, but offers nothing like that for files. A test that checks which drawings an import wrote into the library has to rebuild the library's drawing folder path by hand and then open each file itself. I want the fixture to tell tests where the library's drawing folder is. I also want it to read any folder back as a stable, sorted set of strings giving each file's relative path and its content. Then drawing checks are as short and order-independent as the database checks.

Register builds the library under Folder/lib and creates the drawing folder as Path.Combine(library, "Dados", "1", "BLOCOS"). A few lines later it spells that same path out again to write the library's own motora.dwg with the content "library". Nothing keeps the path once Register returns. Import tests therefore probably rebuild it as Path.Combine(qc.Folder, "lib", "Dados", "1", "BLOCOS"), which is a third copy of the layout. Reading the result is also left to each test. For databases the fixture already has Rows, which turns a query into pipe-joined strings that a test can compare in one Assert.Equal. Files that an import copies or renames have no such counterpart.

There are two pieces. The first is a public Blocos field that Register sets, next to LibraryDb, which it already exposes for the database. Register then creates the folder from that field and writes motora.dwg into it, so the path is spelled out once. The second is a static Files(folder) method that sits next to Rows. It returns one string per file under the folder, in the form relative path, a pipe, then the content, and the list is sorted. I keep it static and give it a folder argument, as Rows takes a file argument. That way the same reader can check the library folder, a folder a package was extracted to, or anything else under Folder.

I considered giving MakePackage and Register more options so tests could inspect what they produce. That would not help a test that wants to check what the wizard wrote. The need is a way to read files back, not more ways to make them.

For the relative paths, I first make the folder a full path and trim any trailing separator. I then cut that prefix plus one character off each file's full path and replace backslashes with forward slashes. The strings then look like the zip entry names, such as Dados/1/BLOCOS/motora.dwg, when a test reads a higher folder. The order Directory.GetFiles returns is not something to rely on, so the list is sorted with StringComparer.Ordinal. Ordinal comparison also keeps case differences visible. If an import wrote MOTORA.dwg instead of motora.dwg, the strings differ rather than being folded together. Contents are read with File.ReadAllText, because the fixture's drawings are short text stand-ins like "library" and "drawing motora". The doc comment says reading as text suits the fixture's drawings.

A folder that does not exist gives an empty list instead of throwing DirectoryNotFoundException. A test that checks nothing was written then does not have to create the folder first, and Files cannot throw for a path a test builds before the wizard runs. Register always creates Blocos, even with withLibrary false, so in practice the empty case there means an empty folder.

Here are some examples. After qc.Register("MDB", "2"), Files(qc.Blocos) returns a single string, "motora.dwg|library". Today the test would have to combine the path and call File.ReadAllText itself. After qc.Register("SQLSERVER", "2", withLibrary: false), Files(qc.Blocos) returns an empty list. If an import then added the package's three drawings without touching the clash, the list would read "contact.dwg|drawing contact", "motora.dwg|library", "motorb.dwg|drawing motorb", in that order whatever the file system returns.

Everything callers use today stays as it is. LibraryDb, Folder, Register's parameters and its on-disk layout are unchanged, and the path built by hand in the import tests still points to the same folder that Blocos holds. The header comment names Files next to Rows, so the summary stays true.

A test of the fixture itself should pin down four things. Files on Blocos after Register with a library gives exactly "motora.dwg|library". Without a library it gives an empty list. A missing folder gives an empty list. On a nested folder the relative paths use forward slashes and come back sorted.

@@ -3,8 +3,8 @@
  * CurrentVersion value and the registration XML, and Register then overwrites both and builds a
  * library under a fresh temp folder. MakePackage builds a zipped package in the same folder, and
  * Dispose puts the saved values back and deletes the folder. Rows reads any SQLite file back as
- * pipe-joined strings for the tests to compare, and Field and Call reach private members by
- * reflection.
+ * pipe-joined strings for the tests to compare, Files does the same for the files under a folder
+ * such as the library's drawings, and Field and Call reach private members by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
     /// </summary>
     public string Folder = Path.Combine(Path.GetTempPath(), "qctest-" + Guid.NewGuid().ToString("N"));
     public string LibraryDb;
+    /// <summary>
+    /// The library's drawing folder, lib/Dados/1/BLOCOS, set by Register whether or not the
+    /// library drawing is written.
+    /// </summary>
+    public string Blocos;
 
     public QCFixture()
     {
@@ -58,7 +63,8 @@
             node.SetValue("CurrentVersion", "1");
         string library = Path.Combine(Folder, "lib");
         string server = Path.Combine(library, "server");
-        Directory.CreateDirectory(Path.Combine(library, "Dados", "1", "BLOCOS"));
+        Blocos = Path.Combine(library, "Dados", "1", "BLOCOS");
+        Directory.CreateDirectory(Blocos);
         Directory.CreateDirectory(server);
         LibraryDb = database == "MDB" ? Path.Combine(library, "QC.mdb") : Path.Combine(server, "QC.db");
         if (withLibrary)
@@ -75,7 +81,7 @@
                 "INSERT INTO BDQC VALUES ('5','1','1','MOTORA','1','N','S','N','','','N','N','');" +
                 "INSERT INTO BDUSER VALUES ('5','1kW');");
             // The library's own drawing, whose name clashes with the package's MOTORA.
-            File.WriteAllText(Path.Combine(library, "Dados", "1", "BLOCOS", "motora.dwg"), "library");
+            File.WriteAllText(Path.Combine(Blocos, "motora.dwg"), "library");
         }
         Directory.CreateDirectory(Path.GetDirectoryName(XmlPath));
         File.WriteAllText(XmlPath, "<registro_qc><local>" + item("NetworkQC", library) + item("Database", database) +
@@ -134,6 +140,27 @@
                 }
         }
         return rows;
+    }
+
+    /// <summary>
+    /// Reads every file under folder back as "relative/path|content", paths with forward slashes
+    /// and sorted ordinally so the order does not depend on the file system. Contents are read as
+    /// text, which suits the fixture's drawings. A missing folder gives no rows, so a test can
+    /// check that nothing was written without making the folder first.
+    /// </summary>
+    public static List<string> Files(string folder)
+    {
+        List<string> files = new List<string>();
+        if (!Directory.Exists(folder))
+            return files;
+        string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+        {
+            string relative = Path.GetFullPath(file).Substring(root.Length + 1).Replace('\\', '/');
+            files.Add(relative + "|" + File.ReadAllText(file));
+        }
+        files.Sort(StringComparer.Ordinal);
+        return files;
     }
 
     /// <summary>
